The mower's sounds cut hard from one to the next. The engine jumps between idle and running in a single frame, ground rumble swaps or stops dead when the surface changes, and the tyre squeal starts over from the beginning whenever slipping drops out for a moment. A mower that is already rolling when its sounds begin also has no engine sound until it first stops. Sounds should blend smoothly into each other, brief flickers should not restart a clip, and the engine should always be audible. Designers need to tune the blend times in the inspector.

The engine has one audio source and one flag. When the absolute wheel speed falls to SPEED_ZERO_TOLERANCE or below, the idle clip is fired on that source, and when it rises above, the run clip is fired on the same source. One source can hold only one of the two, so the outgoing sound is gone the instant the incoming one starts. Unless the sound is muted, the volume is then set to a flat 1 whenever the source is playing, so nothing softens the join.

Ground rumble has the same shape. A remembered material category decides whether the road or mud clip goes onto a single ground source, and NULL or GRASS stops it outright. Volume does follow speed, but only through the maximum of whichever clip is current. Crossing from paving to grass at speed therefore takes the rumble from full to nothing in one frame.

Squeal has its own source, but it is started and stopped directly from the slipping state. Slip is the kind of signal that probably flickers near its threshold, and each one-frame gap stops the clip and then fires it from the beginning. That produces a stutter where a continuous squeal is meant.

The flag also hides a plain gap. _isPlayingIdle starts out false, and the run clip is fired only when the flag is true and the mower is no longer idle. If the first update already sees a moving mower, neither branch applies and the engine stays silent until the mower stops once. Whatever replaces the switch should not need a previous state to know what to play.

The root of all this is that sounds that need to overlap share a source, and that the code reacts to transitions instead of stating what should be heard now. So I give each of the five loops its own source and a fade level from 0 to 1, and each frame I tell every loop whether it is wanted and how loud it is when fully in. One routine, UpdateLoop, starts it, moves its level, stops it at zero and sets the volume.

A cheaper alternative is to keep three sources and dip the volume to zero before swapping clips. That removes the click but leaves a hole between idle and run, and it needs a pending clip to be remembered and cancelled if the state flips back mid-dip. Separate sources make the overlap natural, and a reversal is just a level moving the other way. The cost is two more sources on the mower, which I accept for a single vehicle.

The start condition is that the loop is wanted and its source is not playing. PlaySound returns quietly when the clip name is empty or the trigger manager is missing, so a private started flag could claim something that never happened. Asking the source is how the squeal already decides. The consequence is that an engine or ground clip that fails to start is tried again every frame while it is wanted, which the squeal does today, and which also lets a manager that turns up late be used.

If the source still is not playing after that attempt, the level goes back to zero and nothing else happens. Otherwise a clip that starts late would come in at full volume, because its level would have climbed unheard. When the source is playing, Mathf.MoveTowards steps the level by dt over the fade time, so a long frame lands exactly on the target. A fade time of zero or less goes straight to the target, which keeps the old hard switch available and avoids a division by zero.

Take the engine with a 0.02 second frame and the default engine fade of 0.25 seconds. Today, the frame in which speed reaches 0 replaces the run clip at volume 1 with the idle clip at volume 1. With the fade, that first frame puts idle at 0.08 and run at 0.92, and the thirteenth frame reaches 1 and 0, at which point the run source stops. The same fade applies at start-up, so the first engine sound now rises over a quarter of a second instead of arriving at full volume.

For the ground, suppose settings volumes of 0.8 for road and 0.6 for mud, and a steady 3.5 mph, halfway between the default 2 and 5 mph limits. Today the source goes from road at 0.4 to mud at 0.3 between two frames. With a 0.2 second fade and the same frame time, the first frame gives road 0.36 and mud 0.03, and the fifth gives 0.2 and 0.15. The speed curve itself is unchanged. It moves into GetTyreVolume, because a fading loop has to be scaled by its own maximum and not by that of the current material.

For squeal, one frame without slip takes the level from 1 to 0.8 at the default 0.1 second fade. The source is still playing when slip returns, so the clip carries on from where it is and climbs back to 1. The same rule covers speed hovering around the idle tolerance, which at present refires an engine clip on every crossing.

Pitch needs some care. The speed-based pitch is written to the shared engine source only while running, so the idle clip inherits the last run pitch unless Fire resets it, which still has to be checked. With a source for each, the pitch goes only to the run loop and idle is never touched by it. I keep updating it while the run loop fades out. With the default _runPitchAtZero of 0, the run clip has slowed to nothing by standstill anyway, so the outgoing half of the blend is audible mainly on mowers that set a higher value there.

Mute stays a multiplier at the very end: when _isMuted is true the volume is 0 and the level is left alone. If time stands still during a pause, the levels hold and the mix returns where it was; if it does not, the fades finish unheard. MowerFacade fetches this component by type with GetComponent, and that still works as before. The three fade times are new public floats with initialisers, so existing mowers should pick up the defaults, and the existing inspector fields keep their names and values.

A test should pin down that a mower moving on its first update gets the run clip, that idle and run levels sum to 1 during a completed start and stop, and that a one-frame slip gap fires the squeal only once. It should also check that a zero fade time switches within one update, that a frame longer than the fade does not overshoot, and that moving onto grass ends with both ground sources stopped. The blend is linear, so it may dip slightly in loudness midway; at these durations I prefer the simpler arithmetic to an equal-power curve.

@@ -14,6 +14,22 @@
 		GRASS,
 		ROAD,
 		MUD
+	}
+
+	/// <summary>
+	/// One looping sound on an audio source of its own, so it can fade out while another fades in.
+	/// </summary>
+	private class FadingLoop
+	{
+		public readonly AudioSource _audio;
+
+		// 0 is silent, 1 is fully faded in
+		public float _level;
+
+		public FadingLoop(AudioSource audio)
+		{
+			_audio = audio;
+		}
 	}
 	
 	/// <summary>
@@ -51,26 +67,24 @@
 	public float _minTyreVolumeSpeedMph = 2f;
 	public float _maxTyreVolumeSpeedMph = 5f;
 	
+	// Seconds a sound takes to fade fully in or out (0 switches at once)
+	public float _engineFadeTime 	= 0.25f;
+	public float _tyreFadeTime 		= 0.2f;
+	public float _squealFadeTime 	= 0.1f;
+	
 
 	// RUNTIME
-	private AudioSource 	_engineAudio;
-	private AudioSource 	_tyreGroundAudio;
-	private AudioSource 	_tyreSquealAudio;
+	private FadingLoop 		_idleLoop;
+	private FadingLoop 		_runLoop;
+	private FadingLoop 		_roadLoop;
+	private FadingLoop 		_mudLoop;
+	private FadingLoop 		_squealLoop;
 	
 	private MowerDynamics	_dynamics;
 	
 	// Volume cache (for convenience)
 	private float _roadMaxVolume;
 	private float _mudMaxVolume;
-	
-	// Currently playing ground rumble max volume
-	private float _currMaxVolume;
-	
-	// Flag - currently playing idle sound or not
-	private bool _isPlayingIdle;
-	
-	// Currently playing ground material sound
-	private EGroundMaterial _groundMaterial;
 	
 	// Is sound currently muted
 	private bool _isMuted;
@@ -99,10 +113,12 @@
 	
 	private void Construct()
 	{
-		// These are three separate sources, so engine, ground rumble and squeal can play together.
-		_engineAudio = gameObject.AddComponent<AudioSource>();
-		_tyreGroundAudio = gameObject.AddComponent<AudioSource>();
-		_tyreSquealAudio = gameObject.AddComponent<AudioSource>();
+		// Every loop has its own source, so outgoing and incoming sounds can overlap while fading.
+		_idleLoop = new FadingLoop(gameObject.AddComponent<AudioSource>());
+		_runLoop = new FadingLoop(gameObject.AddComponent<AudioSource>());
+		_roadLoop = new FadingLoop(gameObject.AddComponent<AudioSource>());
+		_mudLoop = new FadingLoop(gameObject.AddComponent<AudioSource>());
+		_squealLoop = new FadingLoop(gameObject.AddComponent<AudioSource>());
 		_dynamics = gameObject.GetComponent<MowerDynamics>();
 	}
 	
@@ -112,6 +128,14 @@
 		_mudMaxVolume = GetClipSettingsVolume(_mudClip);
 	}
 	
+	// Get the ground rumble volume at the current speed, for a clip with the given max volume
+	private float GetTyreVolume(float maxVolume)
+	{
+		// Rumble volume rises from 0 at 2 mph (0.894 m/s) to the clip's settings volume at 5
+		// mph (2.235 m/s), and is clamped at both ends.
+		return Mathf.Clamp(MathHelper.Lerp(_pMinTyreVolumeSpeed, 0f, _pMaxTyreVolumeSpeed, maxVolume, Mathf.Abs(_dynamics._pWheelSpeed)), 0f, maxVolume);
+	}
+	
 	// Get the max volume for a sound clip as set in settings
 	private float GetClipSettingsVolume(string clipName)
 	{
@@ -138,7 +162,7 @@
 	}
 
 	// Update engine sounds based on mower dynamics
-	// (idle/running switch and pitch based on speed)
+	// (idle/running crossfade and pitch based on speed)
 	private void UpdateEngineSounds(float dt)
 	{
 		// Determine idle/running
@@ -151,35 +175,20 @@
 			doIdle = true;
 		}
 		
-		// Clips change only when switching between idle and running, so a looping clip is not
-		// restarted every frame.
-		if (doIdle && !_isPlayingIdle)
-		{
-			PlaySound(_engineAudio, _idleClip);
-			_isPlayingIdle = true;
-		}
-		else if (_isPlayingIdle && !doIdle)
-		{
-			PlaySound(_engineAudio, _runClip);
-			_isPlayingIdle = false;
-		}
-
-		// Update engine sound pitch
-		if (_engineAudio != null && _engineAudio.isPlaying)
-		{
-			if (!_isPlayingIdle)
-			{
-				// Pitch is linear from 0 to the max speed in m/s and is capped at the top value.
-				// With the defaults, 20 mph gives a pitch of 0.5.
-				float pitch = MathHelper.Lerp(0f, _runPitchAtZero, _pMaxSpeed, _runPitchAtMaxSpeed, spd);
-				
-				if (pitch > _runPitchAtMaxSpeed)
-					pitch = _runPitchAtMaxSpeed;
-				
-				_engineAudio.pitch = pitch;
-			}
+		UpdateLoop(_idleLoop, _idleClip, doIdle, 1f, _engineFadeTime, dt);
+		UpdateLoop(_runLoop, _runClip, !doIdle, 1f, _engineFadeTime, dt);
+
+		// Update run sound pitch, also while it fades out. Idle is not pitched by speed.
+		if (_runLoop._audio.isPlaying)
+		{
+			// Pitch is linear from 0 to the max speed in m/s and is capped at the top value.
+			// With the defaults, 20 mph gives a pitch of 0.5.
+			float pitch = MathHelper.Lerp(0f, _runPitchAtZero, _pMaxSpeed, _runPitchAtMaxSpeed, spd);
 			
-			_engineAudio.volume = _isMuted ? 0f : 1f;
+			if (pitch > _runPitchAtMaxSpeed)
+				pitch = _runPitchAtMaxSpeed;
+			
+			_runLoop._audio.pitch = pitch;
 		}
 	}
 	
@@ -191,52 +200,46 @@
 		
 		EGroundMaterial groundMaterial = _groundMaterialMap[mat];
 		
-		// The ground clip is restarted only when the material category changes. NULL and GRASS
-		// stop the rumble.
-		if (_groundMaterial != groundMaterial)
-		{
-			_groundMaterial = groundMaterial;
-			
-			if (_groundMaterial == EGroundMaterial.ROAD)
-			{
-				PlaySound(_tyreGroundAudio, _roadClip);
-				_currMaxVolume = _roadMaxVolume;
-			}
-			else if (_groundMaterial == EGroundMaterial.MUD)
-			{
-				PlaySound(_tyreGroundAudio, _mudClip);
-				_currMaxVolume = _mudMaxVolume;
-			}
-			else
-			{
-				StopSound(_tyreGroundAudio);
-				_currMaxVolume = 0;
-			}
-		}
-		
-		if (_tyreGroundAudio.isPlaying)
-		{
-			// Rumble volume rises from 0 at 2 mph (0.894 m/s) to the clip's settings volume at 5
-			// mph (2.235 m/s), and is clamped at both ends.
-			_tyreGroundAudio.volume = _isMuted ? 0f : Mathf.Clamp(MathHelper.Lerp(_pMinTyreVolumeSpeed, 0f, _pMaxTyreVolumeSpeed, _currMaxVolume, Mathf.Abs(_dynamics._pWheelSpeed)), 0f, _currMaxVolume);
-		}
-
-		bool isSquealing = _tyreSquealAudio != null && _tyreSquealAudio.isPlaying;
+		// Road and mud crossfade when the material category changes. On NULL and GRASS both fade out.
+		bool isRoad = (groundMaterial == EGroundMaterial.ROAD);
+		bool isMud = (groundMaterial == EGroundMaterial.MUD);
+		UpdateLoop(_roadLoop, _roadClip, isRoad, GetTyreVolume(_roadMaxVolume), _tyreFadeTime, dt);
+		UpdateLoop(_mudLoop, _mudClip, isMud, GetTyreVolume(_mudMaxVolume), _tyreFadeTime, dt);
+
 		// Squeal only plays while slipping on road.
-		bool doSquealing = (_groundMaterial == EGroundMaterial.ROAD && _dynamics._pIsSlipping);
-		if (doSquealing && isSquealing == false)
-		{
-			PlaySound(_tyreSquealAudio, _squealClip);
-		}
-		else if (isSquealing && doSquealing == false)
-		{
-			StopSound(_tyreSquealAudio);
-		}
-		
-		if (_tyreSquealAudio.isPlaying)
-		{
-			_tyreSquealAudio.volume = _isMuted ? 0f : 1f;
-		}
+		bool doSquealing = (isRoad && _dynamics._pIsSlipping);
+		UpdateLoop(_squealLoop, _squealClip, doSquealing, 1f, _squealFadeTime, dt);
+	}
+
+	// Starts, fades and stops one loop (volume is what it plays at when fully faded in)
+	private void UpdateLoop(FadingLoop loop, string clip, bool isWanted, float volume, float fadeTime, float dt)
+	{
+		// A loop that is wanted again during its fade out is still playing, so it is not restarted.
+		if (isWanted && !loop._audio.isPlaying)
+		{
+			PlaySound(loop._audio, clip);
+		}
+		
+		// Nothing to fade, either not wanted or the clip did not start
+		if (!loop._audio.isPlaying)
+		{
+			loop._level = 0f;
+			return;
+		}
+		
+		float targetLevel = isWanted ? 1f : 0f;
+		
+		if (fadeTime > 0f)
+			loop._level = Mathf.MoveTowards(loop._level, targetLevel, dt/fadeTime);
+		else
+			loop._level = targetLevel;
+		
+		if (!isWanted && loop._level <= 0f)
+		{
+			StopSound(loop._audio);
+		}
+		
+		loop._audio.volume = _isMuted ? 0f : volume*loop._level;
 	}
 
 	// Safely starts an audio clip playing
